The download stage decodes every page body as UTF-8, whatever charset the page actually uses. Pages served as ISO-8859-1, windows-1251, UTF-16 and similar come out with replacement characters in Body and Title. That corrupts the text the engine's search runs over in the parse stage. Pages with a UTF-8 byte order mark also get a stray invisible first character in Body.

The body should be decoded the way a browser would, using the encoding declared by:
- a byte order mark,
- the Content-Type header's charset, or
- a meta element near the start of the page.

UTF-8 remains the fallback. The saved body file must keep the raw bytes.

Today `DownloadProcessor.Execute` copies the response stream into a MemoryStream, writes the raw bytes to the body file and then sets `info.Body = Encoding.UTF8.GetString(bytes)`. The comment right above it says it plainly: the body is decoded as UTF-8 whatever charset the server reports. The title is then pulled out of `info.Body` with `titleRegex`. `ParseProcessor` hands the task to `Context.TaskProcess`, which probably searches that same Body. So every stage after the download sees text that was decoded with a guess.

That guess is fine for UTF-8 and plain ASCII pages, but the web still has plenty of pages in single-byte legacy encodings and a few in UTF-16. Take a page whose Content-Type is "text/html; charset=ISO-8859-1" and whose body contains "café" as the bytes 63 61 66 E9. The lone E9 byte is not valid UTF-8, so today Body holds "caf" followed by U+FFFD.

A windows-1251 page that declares `<meta charset="windows-1251">` and has the title bytes CF F0 E8 E2 E5 F2 fares worse. Today every one of those bytes becomes a replacement character, so Title is six U+FFFD characters. That text is useless for any search the engine runs.

There is a smaller wrinkle too. `Encoding.UTF8.GetString` does not strip a byte order mark, so a UTF-8 page that starts with EF BB BF ends up with U+FEFF as the first character of Body.

I want to decode the way browsers do, in their order of precedence. A byte order mark wins outright. Then comes the charset parameter of the Content-Type header. Then comes a meta charset found in the first 1024 bytes of the page. Only when none of these gives a usable encoding does UTF-8 apply, which keeps today's behaviour for every page that declares nothing.

The alternative the code itself hints at is `HttpWebResponse.CharacterSet`. I would rather read `response.ContentType`, which is defined on WebResponse itself, so no cast is needed. `CharacterSet` also reports ISO-8859-1 when the header has no charset at all. That would override a perfectly good meta declaration.

Another option is `StreamReader` with `detectEncodingFromByteOrderMarks`. It only knows about marks and would still ignore the header and the meta element. So I will parse the header myself with a small regex, `headerCharsetRegex`. It picks the value after "charset=", with or without quotes.

The decoding goes into a static `DecodeBody(bytes, contentType)` on DownloadProcessor. It tries `GetEncodingFromByteOrderMark`, `GetEncodingFromContentType` and `GetEncodingFromMeta` in turn and falls back to `Encoding.UTF8`.

The mark check returns the length of the mark through an out parameter. The final `GetString(bytes, preambleLength, bytes.Length - preambleLength)` then skips it, which is what removes the stray U+FEFF. UTF-32 LE has to be tested before UTF-16 LE, because FF FE 00 00 also starts with FF FE. I write the byte comparison as a small `StartsWith` helper with a params array, so each mark reads as its bytes.

For the meta element, I decode the first `MetaPrescanLength` (1024) bytes with `Encoding.ASCII`. Charset names are ASCII, so this works whatever the real encoding is. Bytes above 0x7F turn into '?' and cannot disturb the match.

`metaCharsetRegex` covers both `<meta charset="utf-8">` and the http-equiv form, where the charset sits inside the content attribute after "text/html; ". The lazy `[^>]*?` stops at the first "charset" inside the same tag. The captured name stops at a quote, semicolon, whitespace, '>' or '/', so `<meta charset=utf-8/>` still yields "utf-8".

One rule from the HTML specification is worth copying. If the meta element matched in the ASCII view, the bytes are ASCII-compatible, so a declaration of UTF-16 or UTF-32 there cannot be true. Such a declaration is read as UTF-8 instead. I check this by code page: 1200, 1201, 12000 and 12001.

Name lookup goes through `Encoding.GetEncoding(name)`, which throws ArgumentException for an unknown or unsupported name. I catch that and return null, so a bogus header charset falls through to the meta element and finally to UTF-8 rather than failing the task. Failing would be a regression: today such a page still gets a Body.

Which code pages `GetEncoding` knows depends on the runtime. The code is probably running on the .NET Framework, given `HttpWebRequest`, and there windows-1251 and the ISO-8859 family are available. On a runtime without them, the catch makes the page fall back to UTF-8, which is no worse than now.

With the new code the two examples come out right. The ISO-8859-1 page has no mark, its header charset resolves to Latin-1, and Body holds "café". The windows-1251 page with a bare "text/html" header has no mark and no header charset. The meta prescan finds "windows-1251", and Title becomes "Привет".

A UTF-8 page with a mark gets the same characters as before, minus the leading U+FEFF; that is a difference callers could notice in Body. A page with no mark and no declaration decodes exactly as it does now. The file on disk is untouched either way, because `File.WriteAllBytes` still gets the raw bytes before any decoding.

Edge cases I am watching:
- An empty body: no mark matches, the ASCII prefix is empty, and `GetString(bytes, 0, 0)` returns "".
- A missing Content-Type: guarded by `string.IsNullOrEmpty`.
- A quoted header charset: stripped by the regex and again by the Trim in `GetEncodingByName`.
- A UTF-16 page without a mark: the interleaved zero bytes keep the meta regex from matching, so it falls to the header or UTF-8 as today.

The title extraction stays where it is and now works on correctly decoded text.

`response.ContentType` is read inside the existing using block, before the response is disposed. The regexes are static and the prescan is bounded to 1024 bytes, so the cost per page stays small next to the download itself.

The comments also need updating. The Execute comment claiming UTF-8 regardless of the server becomes false and must say what happens now. The file header and the DownloadProcessor summary should mention the decoding, since that is now part of the stage's job.

A test should pin down several cases:
- The precedence: mark over header over meta.
- The fall-through on an unknown charset name.
- The UTF-16-in-meta rule.
- The skipped mark.
- Unchanged output for an undeclared UTF-8 page.
- The "café" and windows-1251 examples above, compared against their expected strings.

@@ -4,7 +4,9 @@
  * to move tasks between them and passes on the status events. Every stage first refuses tasks
  * whose URL belongs to a stopped site, then does its work and stamps the task's state. A
  * WebPageData carries the response from the request stage to the download stage. The download
- * stage stores the body and the title that the parse stage hands to the engine's TaskProcess.
+ * stage stores the raw body, decodes it with the charset the page declares (byte order mark,
+ * Content-Type header or meta element, else UTF-8) and takes the title that the parse stage
+ * hands to the engine's TaskProcess.
  */
 using System;
 using System.IO;
@@ -206,11 +208,19 @@
     }
 
     /// <summary>
-    /// Reads the body of a page and keeps it in the downloaded-pages folder.
+    /// Reads the body of a page, keeps it in the downloaded-pages folder and decodes it with the
+    /// character encoding the page declares.
     /// </summary>
     internal class DownloadProcessor : WebProcessor
     {
         private static readonly Regex titleRegex = new Regex(@"(?is)<title[^>]*>(.*?)</title>");
+        // The charset parameter of a Content-Type header, such as "text/html; charset=ISO-8859-1".
+        private static readonly Regex headerCharsetRegex = new Regex(@"(?i)charset\s*=\s*[""']?([^""';\s]+)");
+        // A charset in a meta element, either <meta charset="..."> or the content attribute of
+        // <meta http-equiv="Content-Type" content="text/html; charset=...">.
+        private static readonly Regex metaCharsetRegex = new Regex(@"(?is)<meta\b[^>]*?charset\s*=\s*[""']?\s*([^""'>;\s/]+)");
+        // Like browsers, only the start of the page is searched for a meta charset.
+        private const int MetaPrescanLength = 1024;
 
         public DownloadProcessor(string name, AutoResetEvent dispatcherExecuteLoopLocker, IProcessorContext processorContext) : base(name, dispatcherExecuteLoopLocker, processorContext, StatusKeys.DownloadedStatus)
         {
@@ -238,13 +248,119 @@
                 info.BodyFileName = Context.Cache.GetBodyFileName(task.UniqueName);
                 byte[] bytes = body.ToArray();
                 File.WriteAllBytes(info.BodyFileName, bytes);
-                // The body is decoded as UTF-8 whatever charset the server reports.
-                info.Body = Encoding.UTF8.GetString(bytes);
+                // The saved file keeps the raw bytes, while Body is decoded with the charset the
+                // page declares, so pages in legacy encodings keep their non-ASCII text.
+                info.Body = DecodeBody(bytes, response.ContentType);
             }
             // The first title element is taken, in any case and across lines; when none is found
             // the group is empty and Title becomes "", and "<title> Home </title>" gives "Home".
             info.Title = titleRegex.Match(info.Body).Groups[1].Value.Trim();
         }
+
+        /// <summary>
+        /// Decodes a page body. A byte order mark wins, then the charset of the Content-Type
+        /// header, then a meta charset near the start of the page; a page that declares nothing
+        /// usable is decoded as UTF-8, as before.
+        /// </summary>
+        private static string DecodeBody(byte[] bytes, string contentType)
+        {
+            int preambleLength;
+            Encoding encoding = GetEncodingFromByteOrderMark(bytes, out preambleLength);
+            if (encoding == null)
+                encoding = GetEncodingFromContentType(contentType);
+            if (encoding == null)
+                encoding = GetEncodingFromMeta(bytes);
+            if (encoding == null)
+                encoding = Encoding.UTF8;
+            // The byte order mark is skipped, so it does not become the first character of Body.
+            return encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
+        }
+
+        private static Encoding GetEncodingFromByteOrderMark(byte[] bytes, out int preambleLength)
+        {
+            // UTF-32 LE is checked before UTF-16 LE, because its mark starts with the same two
+            // bytes.
+            if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(false, true);
+            }
+            if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (StartsWith(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                preambleLength = 3;
+                return Encoding.UTF8;
+            }
+            if (StartsWith(bytes, 0xFF, 0xFE))
+            {
+                preambleLength = 2;
+                return Encoding.Unicode;
+            }
+            if (StartsWith(bytes, 0xFE, 0xFF))
+            {
+                preambleLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            preambleLength = 0;
+            return null;
+        }
+
+        private static bool StartsWith(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static Encoding GetEncodingFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+            Match match = headerCharsetRegex.Match(contentType);
+            return match.Success ? GetEncodingByName(match.Groups[1].Value) : null;
+        }
+
+        private static Encoding GetEncodingFromMeta(byte[] bytes)
+        {
+            // Charset names are ASCII, so the prefix can be read as ASCII whatever the real
+            // encoding is; other bytes turn into '?' and cannot match.
+            string prefix = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, MetaPrescanLength));
+            Match match = metaCharsetRegex.Match(prefix);
+            if (!match.Success)
+                return null;
+            Encoding encoding = GetEncodingByName(match.Groups[1].Value);
+            // A page whose meta element can be found as ASCII is not UTF-16 or UTF-32, whatever
+            // that element says, so such a declaration is read as UTF-8.
+            if (encoding != null && (encoding.CodePage == 1200 || encoding.CodePage == 1201 || encoding.CodePage == 12000 || encoding.CodePage == 12001))
+                return Encoding.UTF8;
+            return encoding;
+        }
+
+        private static Encoding GetEncodingByName(string name)
+        {
+            name = name.Trim().Trim('"', '\'');
+            if (name.Length == 0)
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown or unsupported charset name counts as no declaration, so the next
+                // source, and finally UTF-8, is tried.
+                return null;
+            }
+        }
     }
 
     /// <summary>
